Web bills and payment bills can only be created or looked up through asynchronous calls on the payments client. Its synchronous methods follow a clear convention, waiting on an async twin, but creating a web bill, reading one or its payment methods, and reading payment bill infos have no such form. Blocking code has to wait on the task by hand, each place in its own way. Please offer synchronous forms of these calls, named like the async ones without the suffix, with the same arguments and results. The payment methods update, session URL and App Store calls may stay asynchronous. Existing calls must behave as before.

The client describes its own convention at the top: each synchronous method gets its result by calling AwaitResult on the task from its async twin, and the async method hands back the helper's task without awaiting it. The web bill and payment bill calls only have the second half of that. CreateWebBillAsync, GetOrCreateWebBillAsync, GetWebBillPaymentMethodsAsync, FindWebBillAsync, FindWebBillDtoAsync, both FindWebBillInfoAsync overloads, GetPaymentBillInfoAsync and SelectPaymentBillInfosByBillIdsAsync all return a Task and have nothing beside them for a caller that must block.

Such a caller has to choose a way to wait. One place may read Result, another may use GetAwaiter, a third may find AwaitResult. These do not fail alike: Result wraps an exception in AggregateException, while GetAwaiter().GetResult() rethrows it directly. Putting the wait in the client settles that choice once, in the way its synchronous methods already make it.

I make each new method a single call to its async twin followed by AwaitResult. The alternative is to call the send helpers again from the synchronous side, but that would repeat every path, and for the two creation calls it would repeat the TransferType header as well. With delegation there is still one place that knows that CreateWebBillAsync posts to "webbills/create" while GetOrCreateWebBillAsync posts to "webbills", and the synchronous forms cannot drift from it.

Take a token "abc" and a platform "web". Today FindWebBillDto("abc", "web") does not compile, because only the Async name exists, and the caller has to wait on FindWebBillDtoAsync, which requests "webbills/abc?platform=web". With the new method the same expression compiles, sends that same path and gives back the PaymentsApiResult<BillInfo> itself rather than a task. FindWebBill("abc") likewise leads to "webbills/abc", without the query.

The info lookup needs a little more care because it has two overloads, one for a Guid and one for a string token. I give the synchronous side the same two, and each passes its argument straight on, so ordinary overload resolution picks the matching async method. A Guid 11111111-2222-3333-4444-555555555555 ends up at "webbills/info/11111111-2222-3333-4444-555555555555", and the token "abc" at "webbills/info/abc". A null literal still binds to the string overload, since Guid is a value type.

Placing each synchronous method just above its twin makes one existing comment wrong. The note in the Guid overload of FindWebBillInfoAsync speaks of "the next one", meaning the async string overload, but the synchronous string overload now sits between them. I reword it to name the string overload instead, which holds whatever the order. The opening comment also needs attention: the TransferType remark should cover both forms, and it helps to say which calls remain asynchronous only, so that a missing synchronous form reads as a decision.

Those remaining calls are the payment methods update, the two session URL calls and the App Store bill state call. I leave them alone because the need here is creating and reading bills. The update is also a little different in kind: it is a PUT whose outcome is only success or failure, so there is no bill data for a blocking caller to wait for. Nothing in this approach stops someone from giving it a synchronous form later.

Edge cases stay with the async methods, since the new ones add no conditions. An empty billIds array is still posted to "payment-bills", a token is still appended as given, and a transfer type goes into the header exactly as the caller passes it. Blocking carries its usual cost: the calling thread is held until the response arrives, and on a thread with a synchronization context the safety depends on how AwaitResult and the send helpers continue. The client already relies on AwaitResult for its synchronous methods, so this is the same exposure over more calls.

Existing callers keep what they have. No async signature, path, header or result type changes, and the new names differ from the old ones by the missing suffix, so they do not compete in overload resolution with the Async methods. One thing still has to be checked: code that holds the client through an interface probably needs the same members declared there before it can use them. That is a separate step, and the class is complete without it.

A test should pin that each synchronous method issues the same request as its twin. For CreateWebBill and GetOrCreateWebBill that means the path, the body and a TransferType header holding the given value. For FindWebBillInfo both argument types deserve a case, so that a Guid and a token each reach the right path. For SelectPaymentBillInfosByBillIds, two ids should give a single POST whose body holds both, and the returned array should come through unchanged.

@@ -3,7 +3,9 @@
  * of the payments service. Each method maps to one call on a send helper from
  * PaymentsApiClientBase. The synchronous methods get their result by calling AwaitResult on the
  * task from their async twin. The async methods return the helper's task directly, without
- * awaiting it. The two web bill creation calls also send a TransferType header.
+ * awaiting it. The two web bill creation calls also send a TransferType header, in both forms.
+ * The payment methods update, the two web bill session URL calls and the App Store bill state
+ * call have only an asynchronous form.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,13 @@
             return SendGetRequestAsync<OnlinePaymentSessionInfo>($"onlinepayments/sessions/bill/{billId}");
         }
 
+        public PaymentsApiResult<string> CreateWebBill(WebBillForm webBillForm, string webBillTransferType)
+        {
+            // The web bill and payment bill methods pair up like the session methods. The async
+            // twin builds the TransferType header, so it is not repeated here.
+            return CreateWebBillAsync(webBillForm, webBillTransferType).AwaitResult();
+        }
+
         public Task<PaymentsApiResult<string>> CreateWebBillAsync(WebBillForm webBillForm, string webBillTransferType)
         {
             // The header value is the caller's transfer type as given. "webbills/create" returns a
@@ -100,6 +109,11 @@
             return SendPostRequestAsync<string, WebBillForm>("webbills/create", webBillForm, additionalHeaders);
         }
 
+        public PaymentsApiResult<WebBillInfo> GetOrCreateWebBill(WebBillForm webBillForm, string webBillTransferType)
+        {
+            return GetOrCreateWebBillAsync(webBillForm, webBillTransferType).AwaitResult();
+        }
+
         public Task<PaymentsApiResult<WebBillInfo>> GetOrCreateWebBillAsync(WebBillForm webBillForm, string webBillTransferType)
         {
             // Capacity 1 matches the single header. Unlike CreateWebBillAsync, this posts to
@@ -115,9 +129,19 @@
             return SendPutRequestAsync($"webbills/{webBillId}/payment-methods", paymentMethodsForm);
         }
 
+        public PaymentsApiResult<WebBillPaymentMethods> GetWebBillPaymentMethods(Guid webBillId)
+        {
+            return GetWebBillPaymentMethodsAsync(webBillId).AwaitResult();
+        }
+
         public Task<PaymentsApiResult<WebBillPaymentMethods>> GetWebBillPaymentMethodsAsync(Guid webBillId)
         {
             return SendGetRequestAsync<WebBillPaymentMethods>($"webbills/{webBillId}/payment-methods");
+        }
+
+        public PaymentsApiResult<BillInfo> FindWebBill(string token)
+        {
+            return FindWebBillAsync(token).AwaitResult();
         }
 
         public Task<PaymentsApiResult<BillInfo>> FindWebBillAsync(string token)
@@ -127,6 +151,12 @@
             return SendGetRequestAsync<BillInfo>("webbills/" + token);
         }
 
+        public PaymentsApiResult<BillInfo> FindWebBillDto(string token, string platform)
+        {
+            // Both values are handed on as given. The async twin puts the platform in the query.
+            return FindWebBillDtoAsync(token, platform).AwaitResult();
+        }
+
         public Task<PaymentsApiResult<BillInfo>> FindWebBillDtoAsync(string token, string platform)
         {
             // For token "abc" and platform "web", the path is "webbills/abc?platform=web".
@@ -139,13 +169,25 @@
             return SendPostRequestAsync<string, WebBillOnlinePaymentSessionForm>("onlinepayments/sessions/webbill/create", sessionForm);
         }
 
+        public PaymentsApiResult<WebBillInfo> FindWebBillInfo(Guid billId)
+        {
+            // The argument type picks the async overload: the Guid one here, the string one in
+            // the other synchronous overload.
+            return FindWebBillInfoAsync(billId).AwaitResult();
+        }
+
         public Task<PaymentsApiResult<WebBillInfo>> FindWebBillInfoAsync(Guid billId)
         {
-            // This overload and the next one share the "webbills/info/" path. Here a Guid fills it
+            // This overload and the string one share the "webbills/info/" path. Here a Guid fills it
             // in hyphenated form; there a raw token string does.
             return SendGetRequestAsync<WebBillInfo>($"webbills/info/{billId}");
         }
 
+        public PaymentsApiResult<WebBillInfo> FindWebBillInfo(string token)
+        {
+            return FindWebBillInfoAsync(token).AwaitResult();
+        }
+
         public Task<PaymentsApiResult<WebBillInfo>> FindWebBillInfoAsync(string token)
         {
             return SendGetRequestAsync<WebBillInfo>("webbills/info/" + token);
@@ -157,9 +199,20 @@
             return SendPostRequestAsync<AppStoreBill, AppStoreBillForm>("appstore/updatebillstate", appStoreBillForm);
         }
 
+        public PaymentsApiResult<PaymentBillInfo> GetPaymentBillInfo(Guid billId)
+        {
+            return GetPaymentBillInfoAsync(billId).AwaitResult();
+        }
+
         public Task<PaymentsApiResult<PaymentBillInfo>> GetPaymentBillInfoAsync(Guid billId)
         {
             return SendGetRequestAsync<PaymentBillInfo>($"payment-bills/{billId}");
+        }
+
+        public PaymentsApiResult<PaymentBillInfo[]> SelectPaymentBillInfosByBillIds(Guid[] billIds)
+        {
+            // All ids go out in one request, so this waits once for the whole array of infos.
+            return SelectPaymentBillInfosByBillIdsAsync(billIds).AwaitResult();
         }
 
         public Task<PaymentsApiResult<PaymentBillInfo[]>> SelectPaymentBillInfosByBillIdsAsync(Guid[] billIds)
